Replayed pawn events that arrive without their payload fail in a misleading way. The type check in the event callbacks only catches a payload of the wrong type. A missing one ends in a bare NullReferenceException, which looks the same as a pawn that could not be found. A wrong payload does raise InvalidCastException, but the message says nothing about the event or the pawn.

Every callback that takes custom data should reject a missing payload with InvalidCastException too. In both cases the message should name the callback, the pawn index, the expected payload and what arrived. Events with correct payloads must behave as before.

Each callback that takes custom data receives it as ISnapshotCustomData and converts it with a direct cast to one concrete type: PositionDirectionCustomData for a bounce, ValueChange for a heal, ValueChangeDirected for a small hurt, and so on. The comment at the top presents that cast as the payload check, because a payload of another type makes it throw. That is true for a wrong object, but it does not hold for an absent one.

With null, the outcome depends on how the payload type is declared. If it is a class, the cast succeeds and yields null, so the failure waits until the first field such as data.Value is read. If it is a struct, unboxing null throws straight away. Either way the exception is a NullReferenceException. The same statement that reads the field also calls a method on the result of GetPawnByCanonicalIndex, so an unresolved pawn would probably produce the same exception from the same callback. Two quite different faults, one in what was recorded and one in which pawns exist, cannot be told apart.

The wrong-type case is better but still thin. The runtime names the two types in its message, yet five callbacks expect ValueChangeDirected and four expect ValueChange, so the pair of types does not identify the event, and nothing identifies the pawn. For replayed events the pawn index is what I would want first when tracing the fault back to whatever queued the event.

Take Heal with pawnID 3 and null. Today it ends in a NullReferenceException with no detail. With the new check it throws InvalidCastException with the text "Heal for pawn 3 expects ValueChange but received no payload." Take SmallHurt with pawnID 2 and a ValueChange. Today the cast throws InvalidCastException with the runtime's own wording. Afterwards it is still InvalidCastException, now reading "SmallHurt for pawn 2 expects ValueChangeDirected but received ValueChange." A SmallHurt with a proper ValueChangeDirected gets the same object converted to the same type, and GetSmallHurt receives the same value, position and velocity.

I put the check in one private generic method, ReadPayload, and have all sixteen payload callbacks use it. Writing the test out in each callback would mean sixteen copies of a message that has to stay consistent, and it would be easy to paste the wrong event name into one of them. For the same reason I let CallerMemberName supply the callback's name instead of passing a string: the name then follows the method it is used in, and a rename cannot leave it stale. This needs System.Runtime.CompilerServices, plus System for the exception type.

The test itself is an "is" check followed by the cast. "is" returns false for null as well as for an unrelated type, so one condition covers both faults, and it accepts everything the plain cast accepts, including a class derived from the expected one. I leave the type parameter unconstrained, so the method works whether a payload is a struct or a class and asks nothing new of those types. The message is only built on the failing path, so a normal event pays for one extra type test.

I considered skipping a bad event quietly, which would keep the replay going. I decide against it. These callbacks change health, money, buffs and props, and a dropped event would leave a pawn's state different from what was recorded with nothing to show for it. Failing loudly is what the wrong-type case does already, and the missing case should match. I also leave the pawn lookup alone: what to do with an event for a pawn that no longer exists is a separate decision. It does become easier to recognise, since a NullReferenceException from one of these callbacks can no longer mean an absent payload.

The one change a caller can notice in kind is that a missing payload now raises InvalidCastException where it used to raise NullReferenceException. No event that works today is affected, because every one of these callbacks reads at least one field from its payload, so null never got through. Any handler further up that catches NullReferenceException specifically would need checking, though I think that unlikely. garterexWorldEventLogic hands each of these callbacks the event's PawnID and CustomData, and those calls need no change because the public signatures stay as they are. SA, ActionUltMoment, HitDownMoment and DieMoment take only the pawn index, so there is nothing to check in them.

The header comment has to change too. It describes a cast that throws only for another type, which would be both incomplete and out of date, so it should state that missing and mistyped payloads are rejected alike and what the exception reports. The notes beside the hurt callbacks about which events share which payload remain correct.

A test should pin down both failures. Passing null to Heal should give InvalidCastException with a message containing Heal, the pawn index and ValueChange. Passing a ValueChange to SmallHurt should give the same exception type naming both payload types. It is worth running the null case over all sixteen callbacks, since the reported name should differ for each. None of these needs a registered pawn, because the payload is checked before the lookup. A valid payload for one directed and one value-only event should still reach the pawn with its fields intact.

@@ -1,23 +1,26 @@
 /*
  * Applies replayed pawn events to the pawn that p2pNetEntityManager finds by canonical index. Each
- * callback casts the untyped custom data to the one concrete payload its event carries, so a
- * payload of another type makes the cast throw. It then forwards the payload fields to the
+ * callback reads the untyped custom data as the one concrete payload its event carries. A missing
+ * payload and one of another type both throw an InvalidCastException that names the callback, the
+ * pawn index, the expected payload and what arrived. It then forwards the payload fields to the
  * matching pawn method. garterexWorldEventLogic calls these from its ordinary and moment switches;
  * callbacks without a customData parameter belong to events that carry no payload.
  */
+using System;
+using System.Runtime.CompilerServices;
 using P2p;
 
 public static class PawnEventCallback
 {
     public static void BounceCallBack(int pawnID, ISnapshotCustomData customData)
     {
-        PositionDirectionCustomData data = (PositionDirectionCustomData)customData;
+        PositionDirectionCustomData data = ReadPayload<PositionDirectionCustomData>(pawnID, customData);
         p2pNetEntityManager.GetPawnByCanonicalIndex(pawnID).PlayGroundHit(data.Position, data.Velocity);
     }
 
     public static void WeaponContactCallBack(int pawnID, ISnapshotCustomData customData)
     {
-        WeaponContactCustomData data = (WeaponContactCustomData)customData;
+        WeaponContactCustomData data = ReadPayload<WeaponContactCustomData>(pawnID, customData);
         // pawnId and weaponType hold the two collider layers that garterexWeapon stores when it
         // sends WeaponContact, so they arrive here as PlayWeaponHitAudioAndVFX's otherLayer and
         // myLayer rather than as a pawn and a weapon type.
@@ -45,37 +48,37 @@
         // Hurt amount plus hit point and direction. SmallHurt, ContinuousHurt, BigHurt and the
         // directed moments use this payload, while SilentHurt, Heal, StReduction and
         // TongQianChange use the value-only ValueChange.
-        ValueChangeDirected data = (ValueChangeDirected)customData;
+        ValueChangeDirected data = ReadPayload<ValueChangeDirected>(pawnID, customData);
         p2pNetEntityManager.GetPawnByCanonicalIndex(pawnID).GetSmallHurt(data.Value, data.Position, data.Velocity);
     }
 
     public static void SilentHurt(int pawnID, ISnapshotCustomData customData)
     {
-        ValueChange data = (ValueChange)customData;
+        ValueChange data = ReadPayload<ValueChange>(pawnID, customData);
         p2pNetEntityManager.GetPawnByCanonicalIndex(pawnID).GetSilentHurt(data.Value);
     }
 
     public static void ContinuousHurt(int pawnID, ISnapshotCustomData customData)
     {
-        ValueChangeDirected data = (ValueChangeDirected)customData;
+        ValueChangeDirected data = ReadPayload<ValueChangeDirected>(pawnID, customData);
         p2pNetEntityManager.GetPawnByCanonicalIndex(pawnID).GetContinuousHurt(data.Value, data.Position, data.Velocity);
     }
 
     public static void Heal(int pawnID, ISnapshotCustomData customData)
     {
-        ValueChange data = (ValueChange)customData;
+        ValueChange data = ReadPayload<ValueChange>(pawnID, customData);
         p2pNetEntityManager.GetPawnByCanonicalIndex(pawnID).GetHeal(data.Value);
     }
 
     public static void StReduction(int pawnID, ISnapshotCustomData customData)
     {
-        ValueChange data = (ValueChange)customData;
+        ValueChange data = ReadPayload<ValueChange>(pawnID, customData);
         p2pNetEntityManager.GetPawnByCanonicalIndex(pawnID).ReduceSt(data.Value);
     }
 
     public static void TongQianChange(int pawnID, ISnapshotCustomData customData)
     {
-        ValueChange data = (ValueChange)customData;
+        ValueChange data = ReadPayload<ValueChange>(pawnID, customData);
         p2pNetEntityManager.GetPawnByCanonicalIndex(pawnID).ChangeTongQian(data.Value);
     }
 
@@ -86,7 +89,7 @@
     /// <param name="customData"></param>
     public static void BigHurt(int pawnID, ISnapshotCustomData customData)
     {
-        ValueChangeDirected data = (ValueChangeDirected)customData;
+        ValueChangeDirected data = ReadPayload<ValueChangeDirected>(pawnID, customData);
         // Identical to BigHurtMoment except for the last argument, false here and true there; that
         // flag is the only difference between the ordinary event and the moment.
         p2pNetEntityManager.GetPawnByCanonicalIndex(pawnID)
@@ -100,7 +103,7 @@
     /// <param name="customData"></param>
     public static void BigHurtMoment(int pawnID, ISnapshotCustomData customData)
     {
-        ValueChangeDirected data = (ValueChangeDirected)customData;
+        ValueChangeDirected data = ReadPayload<ValueChangeDirected>(pawnID, customData);
         p2pNetEntityManager.GetPawnByCanonicalIndex(pawnID)
             .GetBigHurt(data.Value, data.Position, data.Velocity, true);
     }
@@ -112,7 +115,7 @@
     /// <param name="customData"></param>
     public static void StepDownMoment(int pawnID, ISnapshotCustomData customData)
     {
-        ValueChangeDirected data = (ValueChangeDirected)customData;
+        ValueChangeDirected data = ReadPayload<ValueChangeDirected>(pawnID, customData);
         // Uses the same directed payload as the hurt callbacks but routes it to GetStepDown.
         p2pNetEntityManager.GetPawnByCanonicalIndex(pawnID).GetStepDown(data.Value, data.Position, data.Velocity);
     }
@@ -137,21 +140,21 @@
 
     public static void AddBuff(int pawnID, ISnapshotCustomData customData)
     {
-        AddBuffData data = (AddBuffData)customData;
+        AddBuffData data = ReadPayload<AddBuffData>(pawnID, customData);
 
         p2pNetEntityManager.GetPawnByCanonicalIndex(pawnID).ApplyAddBuff(data.type, data.SourceInstanceID, data.syncData);
     }
 
     public static void RemoveBuff(int pawnID, ISnapshotCustomData customData)
     {
-        RemoveBuffData data = (RemoveBuffData)customData;
+        RemoveBuffData data = ReadPayload<RemoveBuffData>(pawnID, customData);
 
         p2pNetEntityManager.GetPawnByCanonicalIndex(pawnID).ApplyRemoveBuff(data.type);
     }
 
     public static void CreateProp(int pawnID, ISnapshotCustomData customData)
     {
-        CreatePropData data = (CreatePropData)customData;
+        CreatePropData data = ReadPayload<CreatePropData>(pawnID, customData);
 
         // Prop events go through the pawn given by pawnID. CreateProp passes type, id, position,
         // height and sync data, while DestroyProp and ChangeProp address an existing prop by id.
@@ -161,15 +164,33 @@
 
     public static void DestroyProp(int pawnID, ISnapshotCustomData customData)
     {
-        DestroyPropData data = (DestroyPropData)customData;
+        DestroyPropData data = ReadPayload<DestroyPropData>(pawnID, customData);
 
         p2pNetEntityManager.GetPawnByCanonicalIndex(pawnID).ApplyDestroyProp(data.id);
     }
 
     public static void ChangeProp(int pawnID, ISnapshotCustomData customData)
     {
-        ChangePropData data = (ChangePropData)customData;
+        ChangePropData data = ReadPayload<ChangePropData>(pawnID, customData);
 
         p2pNetEntityManager.GetPawnByCanonicalIndex(pawnID).ApplyPropEvent(data.propId, data.syncData);
     }
+
+    /// <summary>
+    /// Returns the custom data as the payload type that the calling callback expects. A missing
+    /// payload is rejected in the same way as one of another type.
+    /// </summary>
+    private static T ReadPayload<T>(int pawnID, ISnapshotCustomData customData,
+        [CallerMemberName] string callback = null)
+    {
+        // "is" is also false for null, which a plain cast to a class type would let through.
+        if (!(customData is T))
+        {
+            string received = customData == null ? "no payload" : customData.GetType().Name;
+            throw new InvalidCastException(
+                $"{callback} for pawn {pawnID} expects {typeof(T).Name} but received {received}.");
+        }
+
+        return (T)customData;
+    }
 }
